The ship has an invert-Y steering option, but the rule tests only ever run with it switched off. The steering test calls setInvertY(false) and every check on the vertical axis assumes that setting. Nothing pins down that turning the option on reverses only the y axis. Nothing checks that the dead zone, the x bound and calibration behave the same with it on, or that switching it mid-flight takes effect at once. The steering rules should be tested with the option both off and on, including a switch during play.

The steering test does four things in order. It loads Level 1, calls Ship.setInvertY(false) and runs 6.8 s. It then checks that a tilt of 0.04 on x and z leaves the ship at Vector3.zero. Next it checks that a forward tilt of z 0.3 for 0.3 s puts y below -1, and that three seconds of sideways tilt stop x at 6 while y sits at -3.5. Finally it calibrates at z 0.8 and at z -0.8 and checks which way an extra 0.2 on x and y moves the ship.

Every y assertion in that test is written for invertY off. That matches its own comment, "With invertY off, tilting forward (z +0.3) steers down". Nothing ever calls setInvertY(true), so the option's effect is not tested at all.

A player who flips that setting would hit regressions the suite cannot see. Three are likely. Inverting x as well as y would go unnoticed. So would inverting only before calibration, or a dead zone that stops holding once the sign is turned.

The cheapest way to cover the option without duplicating the whole test is to make it a Theory over a bool. It gets two InlineData rows, false and true. The existing body then reads the flag instead of hard-coding false. Xunit is already imported, so Theory and InlineData need no new using. The name SteeringKeepsItsDeadZoneBoundsAndAxes stays, so anything that filters on it still finds it.

Inside the body I introduce a sign, dir, which is 1 with the option off and -1 with it on. Each y check becomes a check on y times dir. With the option off, every multiplied comparison is exactly the old one.

For the forward tilt, the old check was y < -1. Under the new line it reads y * dir < -1. For invertY false that is still y < -1. For invertY true it means -y < -1, that is y > 1. For the first calibration, the old check was x < -0.5 and y < -0.5. With the option on it becomes x < -0.5 and y > 0.5, so x keeps its sign and only the vertical half turns round. The z -0.8 calibration mirrors this: x > 0.5 in both rows, and y > 0.5 off or y < -0.5 on.

The bound check needs care. The test knows the lower y bound, -3.5, from its own assertion, but nothing in these lines gives the upper bound. I do not want to guess that it is symmetric. So I keep Assert.Equal(-3.5f, ship.position.y) exactly as it is for the false row. For the true row I only assert that y is still above 1 after the sideways tilt. The x bound of 6 is asserted in both rows unchanged, since inversion should not touch x. No existing check is loosened: with the option off every assertion is the same call with the same numbers.

The dead-zone check, Vector3.zero after 0.04 on each axis, needs no change of code. It now runs in both rows, so its comment gains "either way". The comments on the forward tilt, the bound and the calibration are reworded so they describe both settings. The old wording would become half false once the same lines run with the option on.

The Theory covers a game that starts with the option set. It does not cover a switch during play. That case matters because the setting is something a player can change from a menu. The tests cannot see whether setInvertY writes a field that the steering reads every frame or one that is cached somewhere. So I add a separate Fact that starts with the option off and tilts forward for 0.1 s. It records y and checks it is below 0. Then it switches the option on and runs another 0.1 s with the same tilt, and checks that y has risen and x is still exactly 0. I deliberately avoid asserting that the ship is short of its bound after 0.1 s, since the speed is not given. If it had already reached -3.5, climbing from there still satisfies y > recorded y, so the check holds either way.

The same Fact then repeats the dead-zone case with the option on. It resets the ship to zero, applies 0.04 on x and -0.04 on z, runs a second and expects Vector3.zero.

It also checks calibration across a switch. It calibrates at z 0.8 with the option off, then turns it on and applies the 0.2 offset. The calibration should still count, so the ship goes left and up. Then it switches the option back off from zero and runs the same offset again, expecting left and down. That pins down that calibration and inversion are independent, which is the likely mistake if a future change folds the sign into the stored calibration.

The file header lists what the rule tests cover, and it says "steering limits and calibration". I extend that to mention the option both off and on, rewrapping the three lines it spans without changing the rest of the sentence.

Nothing outside the steering area changes. The new code calls only what the file already uses: Load, Run, Ship.setInvertY, Ship.CalibrateAccelerator, Ship.transform, Input.acceleration and the Assert methods.

@@ -1,9 +1,9 @@
 /*
  * Pins down the rules the job tests rest on: difficulty thresholds, the speed cap, the point
  * interval, spawn timing and the last-enemy marker, how an enemy's moving mode is handed out, hits
- * and shields, steering limits and calibration, shot blocking, healing and the tutorial's step
- * gates. Each test forces its case by writing fields, public ones directly and private ones
- * through SetField, rather than playing up to it.
+ * and shields, steering limits and calibration with invertY both off and on, shot blocking,
+ * healing and the tutorial's step gates. Each test forces its case by writing fields, public ones
+ * directly and private ones through SetField, rather than playing up to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -167,43 +167,92 @@
         Assert.InRange(Score - score, 30, 31);
     }
 
-    [Fact]
-    public void SteeringKeepsItsDeadZoneBoundsAndAxes()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SteeringKeepsItsDeadZoneBoundsAndAxes(bool invertY)
+    {
+        Load("Level 1");
+        Ship.setInvertY(invertY);
+        // invertY turns only the vertical axis around, so each check on y is read through this
+        // sign: 1 with it off, -1 with it on.
+        float dir = invertY ? -1f : 1f;
+        Run(6.8f);
+        Transform ship = Ship.transform;
+        Input.acceleration = new Vector3(0.04f, 0f, -0.04f);
+        Run(1f);
+        // 0.04 on each axis is inside the dead zone, so the ship stays put either way.
+        Assert.Equal(Vector3.zero, ship.position);
+
+        Input.acceleration = new Vector3(0f, 0f, 0.3f);
+        Run(0.3f);
+        // With invertY off, tilting forward (z +0.3) steers down; with it on, up.
+        Assert.True(ship.position.y * dir < -1f);
+        Input.acceleration = new Vector3(0.3f, 0f, 0f);
+        Run(3f);
+        // Three seconds of tilt stop x at its bound of 6 either way; with invertY off y stays at
+        // its lower bound of -3.5, with it on it stays above 1.
+        Assert.Equal(6f, ship.position.x);
+        if (invertY) Assert.True(ship.position.y > 1f);
+        else Assert.Equal(-3.5f, ship.position.y);
+
+        // Held on its side at calibration, the device's y tilts up and down and x turns around.
+        ship.position = Vector3.zero;
+        Input.acceleration = new Vector3(0f, 0f, 0.8f);
+        // Calibrated at z 0.8, an extra 0.2 on x and y moves the ship left and down; calibrated at
+        // z -0.8 the same offset moves it right and up. With invertY on only the y half turns
+        // round.
+        Ship.CalibrateAccelerator();
+        Input.acceleration = new Vector3(0.2f, 0.2f, 0.8f);
+        Run(0.3f);
+        Assert.True(ship.position.x < -0.5f && ship.position.y * dir < -0.5f);
+        ship.position = Vector3.zero;
+        Input.acceleration = new Vector3(0f, 0f, -0.8f);
+        Ship.CalibrateAccelerator();
+        Input.acceleration = new Vector3(0.2f, 0.2f, -0.8f);
+        Run(0.3f);
+        Assert.True(ship.position.x > 0.5f && ship.position.y * dir > 0.5f);
+    }
+
+    [Fact]
+    public void SwitchingInvertYInFlightTurnsTheVerticalAxisAtOnce()
     {
         Load("Level 1");
         Ship.setInvertY(false);
         Run(6.8f);
         Transform ship = Ship.transform;
+        // A short forward tilt with invertY off takes the ship down.
+        Input.acceleration = new Vector3(0f, 0f, 0.3f);
+        Run(0.1f);
+        float y = ship.position.y;
+        Assert.True(y < 0f);
+        // Switched on in flight, the same tilt climbs from there at once, and x stays at 0.
+        Ship.setInvertY(true);
+        Run(0.1f);
+        Assert.True(ship.position.y > y);
+        Assert.Equal(0f, ship.position.x);
+
+        // The dead zone is the same with invertY on: 0.04 on each axis leaves the ship put.
+        ship.position = Vector3.zero;
         Input.acceleration = new Vector3(0.04f, 0f, -0.04f);
         Run(1f);
-        // 0.04 on each axis is inside the dead zone, so the ship stays put.
         Assert.Equal(Vector3.zero, ship.position);
 
-        Input.acceleration = new Vector3(0f, 0f, 0.3f);
-        Run(0.3f);
-        // With invertY off, tilting forward (z +0.3) steers down.
-        Assert.True(ship.position.y < -1f);
-        Input.acceleration = new Vector3(0.3f, 0f, 0f);
-        Run(3f);
-        // Three seconds of tilt stop x at its bound of 6 while y stays at -3.5.
-        Assert.Equal(6f, ship.position.x);
-        Assert.Equal(-3.5f, ship.position.y);
-
-        // Held on its side at calibration, the device's y tilts up and down and x turns around.
+        // Calibration taken with invertY off still counts once it is switched on: calibrated at
+        // z 0.8, an extra 0.2 on x and y moves the ship left and, turned round, up.
+        Ship.setInvertY(false);
+        Input.acceleration = new Vector3(0f, 0f, 0.8f);
+        Ship.CalibrateAccelerator();
+        Ship.setInvertY(true);
+        Input.acceleration = new Vector3(0.2f, 0.2f, 0.8f);
+        Run(0.3f);
+        Assert.True(ship.position.x < -0.5f && ship.position.y > 0.5f);
+
+        // Switched back off, the same offset moves it left and down again.
         ship.position = Vector3.zero;
-        Input.acceleration = new Vector3(0f, 0f, 0.8f);
-        // Calibrated at z 0.8, an extra 0.2 on x and y moves the ship left and down; calibrated at
-        // z -0.8 the same offset moves it right and up.
-        Ship.CalibrateAccelerator();
-        Input.acceleration = new Vector3(0.2f, 0.2f, 0.8f);
+        Ship.setInvertY(false);
         Run(0.3f);
         Assert.True(ship.position.x < -0.5f && ship.position.y < -0.5f);
-        ship.position = Vector3.zero;
-        Input.acceleration = new Vector3(0f, 0f, -0.8f);
-        Ship.CalibrateAccelerator();
-        Input.acceleration = new Vector3(0.2f, 0.2f, -0.8f);
-        Run(0.3f);
-        Assert.True(ship.position.x > 0.5f && ship.position.y > 0.5f);
     }
 
     [Fact]
